Selecting an order or receiving roll updates while saved orders are still loading in the background goes wrong. Selecting a saved order that has not been loaded yet creates an empty one beside it, the selection can jump back to the placeholder, and remote roll and workflow updates for such orders are lost. An order selected during loading should come up with its saved content, appear once and stay selected, even if selecting it then takes a disk read. Early updates should reach their order once it is loaded, within a sensible limit. A folder of an order in use must not be cleaned up as empty.

The trouble sits in the time between the start of the background load and its end. LoadOrders restores one folder after another and appends each order to m_Orders, and until it reaches a given folder the rest of the class behaves as if that order did not exist. Nothing tells "unknown" apart from "not loaded yet".

Change shows this most clearly. It looks the ID up in m_Orders and, if nothing matches, calls Add, which makes a fresh order current. Take a saved folder A1 that the loop has not reached, and a call to Change with "A1". Today the lookup gives null, a new empty A1 is listed, and later the loop appends the restored A1 without looking. The list then holds the placeholder, the empty A1 and the saved A1. Since lookups use FirstOrDefault, the empty one wins from then on, and the next Change with storeCurrent set calls Store on it, which probably writes over the saved data.

With the new lines the same call finds no listed A1, sees that loading is under way, finds the folder named A1, restores it and lists it. The list holds the placeholder and the saved A1, and the saved one becomes current. When the loop reaches the folder, its name is already claimed and it moves on.

A second fault is in the retry loop. It calls Set with the placeholder order on every pass, before listing the folders. If the placeholder is already current, Change returns early and nothing happens. If somebody has picked A1 meanwhile, the call switches back to the placeholder, and with a missing orders folder it does so again every second. The call is either without effect or harmful, and Initialize already makes the placeholder current before it starts the task, so I drop the call and the parameter that fed it.

The third fault is lost updates. UpdateRollWorkflowCounters and OnRemoteRollTicketChanged both look up the order by ID and do nothing if it is absent. The scan server subscribes OnRemoteRollTicketChanged to its ticket change event, so tickets can arrive whenever a remote station sends one. A state change for order B7, arriving before B7 is restored, vanishes today and B7 later shows the state from disk. Now the change is kept with its order ID and applied to B7 as it is listed.

I consider the simpler way out, which is to make Change wait until the whole load is done. The retry loop rules that out: with no orders folder it runs without end, and a waiting caller would hang with it. Letting the loop replace an empty duplicate afterwards is also poor, because the current order would be swapped under whoever holds it, and OrderChanged would be raised from a worker thread. Restoring the one requested folder on the caller's thread keeps the event where it is raised now.

Two threads can now want the same folder, so ownership must be clear. Each folder name is claimed once in a set guarded by m_lock, by the loop or by Change. The loop restores outside the lock, as it does now, so other callers are not held up by disk work on unrelated orders. While it does so it records the folder name, and a Change for exactly that name waits on the monitor until the loop has finished with it. The name is cleared in a finally block, so a folder that fails to restore cannot leave a caller waiting.

The wait belongs at the top of Change, before the current order is read. Monitor.Wait gives up the lock, so another thread may select something else in between. Waiting first means that Store, the comparison with the current order and the final switch all work on one consistent state.

Change also claims the ID when there is no folder for it. Otherwise a brand new order that is stored before the loop lists the folders could be picked up from disk and come back as a second entry. If the folder name and the restored order's ID differ, the name lookup misses. Folder names probably follow the order ID, but that still has to be checked. For this case the listing step compares IDs and skips a restored order whose ID is already there, with a warning. The entry that lookups already preferred stays.

Empty folders need care too. Today they are collected and deleted recursively after the loop. If A1's folder is found empty early on, and A1 is then selected and filled while other folders load, the final clean-up removes the folder with the new content in it. Deleting each empty folder right away, while its name is still marked as being restored, closes that gap: a Change for it waits, and then starts a new order. The visible difference is that empty folders disappear during the load and not all at its end. An empty folder that Change itself opens is left in place, since that order is about to be used.

Kept updates are replayed in arrival order under m_lock, before the order is put into m_Orders. A live update therefore cannot overtake an older kept one, because nobody can find the order until the replay is done. Each replay has its own catch, so one bad update does not cost us the order. The workflow replay goes through the same code as the live path, including the lane states of the current ticket. This means lane changes on that ticket can now happen under the lock, which the remote ticket path already does; whether any listener reacts badly to that has to be checked.

Because the retry loop may never end, the store of kept updates needs a bound. I keep up to 1000 and drop the oldest with a warning. Keeping only the newest per roll is tempting, but workflow counters may well come from different steps for the same roll, and I cannot be sure that the last one replaces the others. Whatever is left when the load ends belongs to orders that the load did not list and is discarded, which matches today's treatment of unknown IDs.

The cost is that a first selection during loading now lists the orders folder and restores one order while holding the lock. That is one order's worth of disk work, and it stops once loading is over, because the on-demand path returns at once then. If the orders folder cannot be read at that moment, the failure is logged and a new order is created, as happens today.

Tests should start a load over several folders and select one before the loop reaches it, then check that the ID is listed once, that its saved positions are there and that it is still current after IsReady. Another should send a remote ticket for an unloaded order and check the roll's state afterwards. A third should select an order while the orders folder is missing and check that it stays selected across a few retries. A last one should select an ID whose folder is empty, store it during the load and check that the folder survives.

@@ -3,7 +3,9 @@
  * connects them to the storage, license, roll counter, next-roll and production services found in
  * the service registry. Initialize resolves those services, restores the roll ticket queues, seeds
  * the list with a placeholder order and then loads saved orders on a background task, so IsReady
- * stays false until that load ends and the queues report ready. Most reads and changes of the
+ * stays false until that load ends and the queues report ready. An order chosen during the load is
+ * restored at once, and remote updates for orders that are not listed yet are kept until they are.
+ * Most reads and changes of the
  * order list go through m_lock. FinishRoll writes the final counters into the current ticket, and
  * GenerateNewRollTicket replaces that ticket and tells the counter, queues and storage.
  */
@@ -41,8 +43,8 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Index 0 holds the placeholder order added in Initialize; LoadOrders appends restored
-        /// orders from a worker thread and Add appends new ones.
+        /// Index 0 holds the placeholder order added in Initialize; ListRestored appends restored
+        /// orders, mostly from the worker thread of LoadOrders, and Add appends new ones.
         /// </summary>
         private List<Order> m_Orders = new List<Order>();
         /// <summary>
@@ -56,9 +58,40 @@
 
         /// <summary>
         /// Guards m_Orders and currentOrder in Change, Reset, UpdateRollWorkflowCounters,
-        /// OnRemoteRollTicketChanged and the appends in LoadOrders.
+        /// OnRemoteRollTicketChanged and ListRestored, and all of the loading state below.
         /// </summary>
         private object m_lock = new object();
+
+        /// <summary>
+        /// Upper limit for m_DeferredUpdates, because LoadOrders may wait for the orders folder
+        /// without end.
+        /// </summary>
+        private const int MaxDeferredUpdates = 1000;
+
+        /// <summary>
+        /// True from Initialize until LoadOrders has gone through all order folders.
+        /// </summary>
+        private bool m_IsLoading;
+
+        /// <summary>
+        /// Names of the order folders that LoadOrders or Change has already taken care of during
+        /// the load, so that no folder is restored twice.
+        /// </summary>
+        private readonly HashSet<string> m_ClaimedDirectories =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Name of the folder LoadOrders is restoring right now, otherwise null. m_lock is pulsed
+        /// when it is cleared.
+        /// </summary>
+        private string m_RestoringDirectory;
+
+        /// <summary>
+        /// Updates for orders that were not listed when they arrived, by order ID and in order of
+        /// arrival.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<Order>>> m_DeferredUpdates =
+            new List<KeyValuePair<string, Action<Order>>>();
 
         public IRollTicket CurrentRollTicket { get; set; }
 
@@ -117,8 +150,14 @@
 
                 m_StorageService.JobNameChanged += this.OnJobNameChanged;
 
+                // From here on an unknown order ID may belong to an order that is not loaded yet.
+                lock (m_lock)
+                {
+                    m_IsLoading = true;
+                }
+
                 // Loading runs on the thread pool so Initialize does not wait for disk access.
-                Task.Run(() => { this.LoadOrders(initialOrder); });
+                Task.Run(() => { this.LoadOrders(); });
 
                 Initialized = true;
             }
@@ -131,23 +170,32 @@
         public void UpdateRollWorkflowCounters(WebNetCountersSupport workflowCounters)
         {
             Order order;
-            // Only the lookup is locked; the counter and lane state updates run after the lock is
-            // released.
+            // Only the lookup is locked; for a listed order the counter and lane state updates run
+            // after the lock is released.
             lock (m_lock)
             {
                 order = m_Orders
                     .FirstOrDefault(o => o.OrderID == workflowCounters.RollInfo.OrderID);
+                if (order == null && m_IsLoading)
+                {
+                    DeferUpdate(
+                        workflowCounters.RollInfo.OrderID,
+                        o => ApplyWorkflowCounters(o, workflowCounters));
+                }
             }
             if (order != null)
-            {
-                order.UpdateWorkflowCounters(workflowCounters);
-                var rollTicketSent = workflowCounters.RollInfo as IRollTicket;
-                // Lane states are copied only when the sent roll info is an IRollTicket for the
-                // same roll as the current ticket.
-                if (rollTicketSent != null && CurrentRollTicket != null && CurrentRollTicket.IsSameRollAs(rollTicketSent))
-                {
-					CurrentRollTicket.ChangeLaneStates(rollTicketSent.GetLaneStates());
-                }
+                ApplyWorkflowCounters(order, workflowCounters);
+        }
+
+        private void ApplyWorkflowCounters(Order order, WebNetCountersSupport workflowCounters)
+        {
+            order.UpdateWorkflowCounters(workflowCounters);
+            var rollTicketSent = workflowCounters.RollInfo as IRollTicket;
+            // Lane states are copied only when the sent roll info is an IRollTicket for the same
+            // roll as the current ticket.
+            if (rollTicketSent != null && CurrentRollTicket != null && CurrentRollTicket.IsSameRollAs(rollTicketSent))
+            {
+                CurrentRollTicket.ChangeLaneStates(rollTicketSent.GetLaneStates());
             }
         }
 
@@ -272,6 +320,11 @@
                 if (string.IsNullOrEmpty(orderID))
                     orderID = UserMessages.NO_ORDER;
 
+                // If LoadOrders is restoring this very order, its result is awaited. Waiting
+                // releases m_lock, so it happens before the current order is read.
+                while (orderID.Equals(m_RestoringDirectory, System.StringComparison.InvariantCultureIgnoreCase))
+                    System.Threading.Monitor.Wait(m_lock);
+
                 var current = Current;
                 if (current != null)
                 {
@@ -285,7 +338,8 @@
                         return;
                 }
 
-                var order = m_Orders.FirstOrDefault(p => orderID.Equals(p.OrderID, System.StringComparison.InvariantCultureIgnoreCase));
+                // During the load a saved order may not be listed yet; it is then restored here.
+                var order = FindListed(orderID) ?? RestoreOnDemand(orderID);
 
                 // An unknown ID creates a new order through Add, which also makes it current.
                 if (order != null)
@@ -333,17 +387,13 @@
             Change(order.OrderID, storeCurrent);
         }
 
-        private void LoadOrders(Order initalOrder)
+        private void LoadOrders()
         {
             string[] dirs;
             while (true)
             {
                 try
                 {
-                    // storeCurrent is false here, so the placeholder order is not written to
-                    // storage.
-                    Set(initalOrder, storeCurrent: false);
-
                     // DirectoryNotFoundException derives from IOException, so a missing orders
                     // folder makes this loop retry once per second until it appears.
                     dirs = GetDirectories();
@@ -356,39 +406,16 @@
                 }
             }
 
-            var empties = new List<DirectoryInfo>();
             foreach (var dir in dirs)
-            {
-                try
-                {
-                    var directory = new DirectoryInfo(dir);
-                    // These two folder names are skipped and never restored as orders.
-                    if ((!directory.Name.Equals("TicketSystem", StringComparison.InvariantCultureIgnoreCase))
-                        && (!directory.Name.Equals("No_Order", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        var order = Order.Restore(directory);
-                        // An order that restores empty and has no subfolders is deleted after the
-                        // loop instead of being listed.
-                        if (order.IsEmpty && directory.GetDirectories().Length == 0)
-                        {
-                            empties.Add(directory);
-                            continue;
-                        }
-                        lock (m_lock)
-                        {
-                            m_Orders.Add(order);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A folder that fails to restore is logged and skipped, and loading continues
-                    // with the rest.
-                    logger.Warn(ex, "Error loading Order {0}", dir);
-                }
-            }
-
-            DeleteEmptyOrderDirectories(empties);
+                LoadOrder(dir);
+
+            lock (m_lock)
+            {
+                // Updates that are still waiting belong to orders that do not exist.
+                m_IsLoading = false;
+                m_DeferredUpdates.Clear();
+                m_ClaimedDirectories.Clear();
+            }
 
             m_IsReady = true;
         }
@@ -408,20 +435,160 @@
             return Directory.EnumerateDirectories(path).ToArray();
         }
 
-        private void DeleteEmptyOrderDirectories(List<DirectoryInfo> dirs)
-        {
-            foreach (var dir in dirs)
+        /// <summary>
+        /// Restores one folder for LoadOrders, unless Change has already taken care of it.
+        /// </summary>
+        private void LoadOrder(string dir)
+        {
+            try
+            {
+                var directory = new DirectoryInfo(dir);
+                if (!IsOrderDirectory(directory))
+                    return;
+
+                lock (m_lock)
+                {
+                    if (!m_ClaimedDirectories.Add(directory.Name))
+                        return;
+                    m_RestoringDirectory = directory.Name;
+                }
+
+                // The disk access runs without the lock; only a Change to this order waits for it.
+                var order = Order.Restore(directory);
+                if (IsWithoutContent(order, directory))
+                {
+                    // Deleted while the folder is still marked as being restored, so that it
+                    // cannot be filled again in the meantime.
+                    DeleteEmptyOrderDirectory(directory);
+                    return;
+                }
+
+                lock (m_lock)
+                {
+                    ListRestored(order);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that fails to restore is logged and skipped, and loading continues
+                // with the rest.
+                logger.Warn(ex, "Error loading Order {0}", dir);
+            }
+            finally
+            {
+                lock (m_lock)
+                {
+                    m_RestoringDirectory = null;
+                    System.Threading.Monitor.PulseAll(m_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved order with the given ID ahead of LoadOrders. Returns null if there
+        /// is nothing to restore. Callers hold m_lock.
+        /// </summary>
+        private Order RestoreOnDemand(string orderID)
+        {
+            // The ID is claimed even if no folder exists, so that LoadOrders does not list an
+            // order a second time that is created and stored during the load.
+            if (!m_IsLoading || !m_ClaimedDirectories.Add(orderID))
+                return null;
+
+            try
+            {
+                var directory = GetDirectories()
+                    .Select(d => new DirectoryInfo(d))
+                    .FirstOrDefault(d => IsOrderDirectory(d)
+                        && orderID.Equals(d.Name, System.StringComparison.InvariantCultureIgnoreCase));
+                if (directory == null)
+                    return null;
+
+                var order = Order.Restore(directory);
+                // The empty folder stays, because the order is about to be used.
+                if (IsWithoutContent(order, directory))
+                    return null;
+
+                ListRestored(order);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Error loading Order {0}", orderID);
+            }
+
+            // Looked up again, because the restored order may carry another ID than its folder.
+            return FindListed(orderID);
+        }
+
+        /// <summary>
+        /// Applies the updates kept for a restored order and then lists it, so that no newer
+        /// update can overtake them. Callers hold m_lock.
+        /// </summary>
+        private void ListRestored(Order order)
+        {
+            if (FindListed(order.OrderID) != null)
+            {
+                logger.Warn("Order {0} is already listed, its saved copy is skipped", order.OrderID);
+                return;
+            }
+
+            foreach (var deferred in m_DeferredUpdates.Where(u => u.Key == order.OrderID).ToArray())
             {
                 try
                 {
-                    // Deletes recursively; a failure is logged and the remaining folders are still
-                    // tried.
-                    Directory.Delete(dir.FullName, true);
+                    deferred.Value(order);
                 }
                 catch (Exception ex)
                 {
-                    logger.Warn(ex, "Could not delete empty order directory {0}", dir.Name);
-                }
+                    logger.Warn(ex, "Error applying a deferred update to Order {0}", order.OrderID);
+                }
+            }
+            m_DeferredUpdates.RemoveAll(u => u.Key == order.OrderID);
+
+            m_Orders.Add(order);
+        }
+
+        /// <summary>
+        /// Keeps an update until its order is restored; the oldest one is dropped when the limit
+        /// is reached. Callers hold m_lock.
+        /// </summary>
+        private void DeferUpdate(string orderID, Action<Order> update)
+        {
+            if (m_DeferredUpdates.Count >= MaxDeferredUpdates)
+            {
+                logger.Warn("Too many deferred updates, dropping one for Order {0}", m_DeferredUpdates[0].Key);
+                m_DeferredUpdates.RemoveAt(0);
+            }
+            m_DeferredUpdates.Add(new KeyValuePair<string, Action<Order>>(orderID, update));
+        }
+
+        private Order FindListed(string orderID)
+        {
+            return m_Orders.FirstOrDefault(p => string.Equals(orderID, p.OrderID, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool IsOrderDirectory(DirectoryInfo directory)
+        {
+            // These two folder names are skipped and never restored as orders.
+            return (!directory.Name.Equals("TicketSystem", StringComparison.InvariantCultureIgnoreCase))
+                && (!directory.Name.Equals("No_Order", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool IsWithoutContent(Order order, DirectoryInfo directory)
+        {
+            return order.IsEmpty && directory.GetDirectories().Length == 0;
+        }
+
+        private void DeleteEmptyOrderDirectory(DirectoryInfo dir)
+        {
+            try
+            {
+                // Deletes recursively; a failure is logged and loading goes on.
+                Directory.Delete(dir.FullName, true);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Could not delete empty order directory {0}", dir.Name);
             }
         }
 
@@ -444,22 +611,27 @@
                 // Order IDs are compared case-sensitively here, unlike in Change.
                 var order = m_Orders.FirstOrDefault(p => p.OrderID == data.OrderID);
                 if (order != null)
-                {
-					// Looks only at positions with the ticket's article ID and takes the first
-					// roll counter whose roll is the same roll as the ticket.
-					var matchingRoll = order
-                        .OrderPositions
-                        .Where(s => s.ArticleID == data.ArticleID)
-                        .Select(s => s.RollCounters)
-                        .SelectMany(x => x.Where(s => data.IsSameRollAs(s.Roll))
-                            .Select(s => s.Roll))
-                        .FirstOrDefault();
-                    if (matchingRoll != null)
-                    {
-                        matchingRoll.ChangeState(data.State);
-                        matchingRoll.ChangeLaneStates(data.GetLaneStates());
-                    }
-                }
+                    ApplyRemoteRollTicket(order, data);
+                else if (m_IsLoading)
+                    DeferUpdate(data.OrderID, o => ApplyRemoteRollTicket(o, data));
+            }
+        }
+
+        private static void ApplyRemoteRollTicket(Order order, IRollTicket data)
+        {
+            // Looks only at positions with the ticket's article ID and takes the first roll
+            // counter whose roll is the same roll as the ticket.
+            var matchingRoll = order
+                .OrderPositions
+                .Where(s => s.ArticleID == data.ArticleID)
+                .Select(s => s.RollCounters)
+                .SelectMany(x => x.Where(s => data.IsSameRollAs(s.Roll))
+                    .Select(s => s.Roll))
+                .FirstOrDefault();
+            if (matchingRoll != null)
+            {
+                matchingRoll.ChangeState(data.State);
+                matchingRoll.ChangeLaneStates(data.GetLaneStates());
             }
         }
 
